The NPC turns to face the player every frame, but its shadow's left/right side is set only once at start. After the NPC turns, the shadow, with its shifted right offset, keeps the old side and no longer matches the sprite. The shadow should follow the NPC's facing as it turns. An inspector switch should keep the old fixed behaviour for any placement that wants it.

In Start the controller gets the SdwCtrl from `sdw` into a local, shifts its right offset by -0.1f, and calls `SetLR(objData.FlagLeft)` once. After that the shadow is never touched again. Update calls `objPLSeek.OrientedPlayer()` every frame, and that probably flips `objData.FlagLeft` when the player crosses to the other side. The shadow keeps whatever side the object had when the scene started. Because the right offset is deliberately nudged, a shadow on the wrong side shows up as a visible misalignment. The cause is that the shadow reference is a throwaway local in Start, so nothing later can update it.

I keep the SdwCtrl in a field and remember the last facing I pushed to it. After `OrientedPlayer()` runs in Update, I compare `objData.FlagLeft` with that value and call `SetLR` only when it differs. Calling `SetLR` unconditionally every frame would also work. Comparing first keeps the per-frame cost to two bool checks and avoids re-applying state that `SetLR` may recompute. The shadow script could also watch ObjData itself, but it is shared by other placements such as Smk01EvCtrl, which also wires `sdw=S`. Keeping the logic in this controller limits the change to this NPC.

The option is a public bool, `sdwFollowFacing`, defaulting to true, so existing prefabs get the fix without touching their data. A placement that relies on the shadow staying fixed can turn it off in the inspector. When it is off, Update skips the sync and only the Start-time `SetLR` applies, as today. The offset call and the initial `SetLR` still run in Start in the same order. I seed the remembered facing from `objData.FlagLeft` before the first `SetLR`, so the first Update does not call `SetLR` again when nothing has changed. Event setup and the scenario progress logic are untouched, and `EVTVAL_FLAGLAST` stays as it is for AmnCtrl, Smk01EvCtrl and the stage data that read it.

Take an NPC that starts with `FlagLeft` true while the player approaches from the right. The first Update turns it, so `FlagLeft` becomes false. Today the shadow stays on the left-facing side with its offset on the wrong side. With the new lines the sync sees false against the remembered true, calls `SetLR(false)` and stores false. Later frames with the player still on the right make no further calls. If the player walks back to the left, `SetLR(true)` runs once on the frame the NPC turns.

A test should check three things. With the default setting, toggling the facing through `OrientedPlayer` produces exactly one `SetLR` call per change and none while the facing is steady. With `sdwFollowFacing` off, only the Start call happens. The Start-time offset of -0.1f is applied exactly once in both modes.

@@ -9,6 +9,15 @@
 
 public class Dmk01EvCtrl : MonoBehaviour {
     public GameObject sdw;
+
+    /// <summary>
+    /// When true, the shadow's side follows the NPC whenever it turns toward the player.
+    /// When false, only the side set at Start is used.
+    /// </summary>
+    public bool sdwFollowFacing = true;
+
+    private SdwCtrl scSdw;
+    private bool lastFlagLeft;
 
     private static readonly float GUIDE_OFFSET_Y = 1.5f;
     private static readonly float OFFSET_Y_MSG = 1.5f;
@@ -30,9 +39,10 @@
 
         objData.SetOffsetYMsg(OFFSET_Y_MSG);
 
-        SdwCtrl scSdw = sdw.GetComponent<SdwCtrl>();
+        scSdw = sdw.GetComponent<SdwCtrl>();
         scSdw.SetOffsetRightX(-0.1f);
-        scSdw.SetLR(objData.FlagLeft);
+        lastFlagLeft = objData.FlagLeft;
+        scSdw.SetLR(lastFlagLeft);
 
         InitEvent();
 
@@ -42,7 +52,23 @@
 	void Update () {
         //オブジェクト向き(キャラ方向)
         objPLSeek.OrientedPlayer();
+
+        //影の左右をキャラ方向に合わせる
+        SyncSdwLR();
 	}
+
+    //向きが変わった時だけ影の左右を更新
+    void SyncSdwLR() {
+        if (!sdwFollowFacing) {
+            return;
+        }
+        bool flagLeft = objData.FlagLeft;
+        if (flagLeft == lastFlagLeft) {
+            return;
+        }
+        lastFlagLeft = flagLeft;
+        scSdw.SetLR(flagLeft);
+    }
 
     //イベントの条件確認・分岐
     void InitEvent() {
